Portable menu items give no visual feedback when they are pressed. An item carries a separate highlighted background texture, but nothing ever shows it: pressing, holding and releasing on an item leave its background unchanged until the action fires. In VR this makes it hard to tell whether a press registered. Items should show their highlighted background while pressed on, drop it when the press ends, slides off the item or lands elsewhere, and keep normal textures when no highlighted one is set. Menu code should also be able to highlight an item itself, for example for a selected entry.

Today the item loads its background material in Start, or later in Update if the BG child only shows up or becomes active after that. In both places it sets "_MainTex" to bgTexture, and nothing ever sets it again. The class declares bgTextureHighlighted as a public field, plus two emission colours, but none of them is read anywhere. The click listener methods for down, hold and up all return false without looking at the hit, and OnEmptyClick is empty. So the only visible response to the user is whatever ActionPerformed triggers once the click completes.

The cause is not a bug in the click routing. The hit check in OnGameObjectClicked, which compares hit.hitObject.gameObject against the item's own gameObject, works. The press lifecycle has simply never been wired to the background. The gesture manager already calls this item for down, hold, up and empty clicks, because it is registered as a listener on injection. The hooks are there, and the texture to show is there too. What is missing is the state in between.

I want two pieces of state: whether a press is in progress on this item, and whether outside code has asked for the item to be highlighted. The background should show the highlighted texture when either is true. Keeping them apart matters. If a menu highlights an item to mark a selection, a press and release on that item must not clear the selection look. If there were a single flag, the click up would reset it.

All texture writes go through one private method that reads the current state and sets "_MainTex" on bgMaterial. Start and Update call this method instead of writing bgTexture directly. This removes a timing problem. A caller may highlight an item before its material exists, either before Start runs or while BG is still inactive. In that case the state is stored, and the method does nothing while bgMaterial is null. Once Start or the Update polling finds the material, it applies whatever state is current, so the late-loaded background does not come up in the normal texture for an item that should be highlighted. In Start the method replaces the null-conditional SetTexture call. The method checks for null itself, and the surrounding branch already knows the material is there. The "Missing BG" and "BG loaded" debug lines stay as they are.

If bgTextureHighlighted is not assigned, the method falls back to bgTexture. Setting a null texture would blank the background on press, and the highlighted texture is an optional inspector field, so many prefabs probably leave it empty. With the fallback, those items behave exactly as they do now.

I considered also using the two unused emission colours by writing "_EmissionColor" on the material. I am not doing it. Whether that property does anything depends on the shader and on whether emission is already enabled on the BG material, and emissionNormal is white with zero alpha. On a material with emission enabled, that could brighten every item permanently rather than leaving it alone. The texture swap is predictable, and the assets already provide it. The colour fields stay as they are, untouched.

For press handling, OnGameObjectClickDown marks the item pressed when the hit is its own object. The same-object test is now needed in three places, so I am moving it into a small private helper, and OnGameObjectClicked uses it too. The condition stays exactly as it is, including the short-circuit on didHitObject before hitObject is dereferenced. OnGameObjectClickHold clears the pressed state once the held pointer no longer hits this item. Sliding off a button should cancel its pressed look, and that matches the fact that the release elsewhere will not fire the action here. OnGameObjectClickUp and OnEmptyClick clear it unconditionally. OnGameObjectClicked clears it as well before checking the hit. I do not want the visual state to depend on whether the manager sends the click before or after the up. That order still has to be checked, and this way either order ends with the item unpressed.

All three down, hold and up handlers keep returning false. The boolean probably tells the gesture manager the event was consumed. Returning true on down could stop other listeners from getting it, or change how the manager resolves the later click. Visual feedback alone should not change routing, so the return values and the ActionPerformed behaviour of OnGameObjectClicked stay exactly as now. I am updating the comment that says down, hold and up are not handled, because it becomes false. They now drive the pressed look, though they still report themselves unhandled.

Every listener receives every click, so an item that was never pressed gets up and empty events all the time. A small setter that returns early when the pressed value does not change keeps those events from rewriting the texture on every item in every menu each frame that a hold is reported. Only the item whose state actually changes touches its material.

One more case needs its own handling. A menu can hide or minimize while a press is in progress, since the menu keeps a set of minimized items. If the GameObject is deactivated, it may never receive the matching up or empty click. When it becomes active again, it would still show the highlighted texture. An OnDisable handler clears the pressed flag and reapplies the state, so a reshown item starts clean. It leaves the external highlight flag alone, because that belongs to the caller. OnDisable also runs before OnDestroy, and the material is still valid at that point, so that path is harmless.

The public addition is a method to set the external highlight, plus a read-only property reporting whether the item currently appears highlighted. Nothing that callers use today changes. SetIcon, SetText, SetTextColor, GetAction, GetCommand, the action property and the ActionPerformed event keep their signatures and behaviour. The menus that reuse items by resetting text and icon and rewiring ActionPerformed will work as before.

Take an item with bgTexture A and bgTextureHighlighted B. Today, a down on the item, a few holds on it, and an up followed by a click leave "_MainTex" at A the whole time, and ActionPerformed fires once. After the change, the down sets B, the holds leave B, and the up or click returns it to A. ActionPerformed still fires once. Now take a down on the item, then holds whose hit is another object. The item shows B after the down and returns to A on the first hold off the item. The click that follows hits the other object, so no ActionPerformed is raised, exactly as today. If bgTextureHighlighted is null, every one of these steps shows A.

Tests should cover the following. A down on the item switches to the highlighted texture, and a down on another object does not. Up, empty click and a hold off the item each restore the normal texture. An external highlight survives a full press and release, and clearing it restores A. Highlighting before the BG material exists shows B once Update loads it. Disabling mid-press brings the item back unpressed. The down, hold and up methods still return false in every case. A missing highlighted texture always yields bgTexture.

@@ -3,7 +3,9 @@
  * objects. Injection gives it the input and gesture manager and registers it as a click listener,
  * which OnDestroy undoes. Start loads the background texture and creates the action; if the BG
  * child is not there yet, Update keeps looking each frame until it can set the texture. A click
- * that hits this item's own object raises ActionPerformed, as does invoking action.
+ * that hits this item's own object raises ActionPerformed, as does invoking action. While a press
+ * is held on the item, or while a caller highlights it, the background shows bgTextureHighlighted
+ * (falling back to bgTexture when that is not set).
  */
 using System;
 using Assets._Project.Scripts.Common.Scripting.API.Physics;
@@ -24,6 +26,10 @@
         private Material bgMaterial;
         private string text;
         private Color textColor;
+        // A press that started on this item and has not yet ended or slid off it.
+        private bool pressed;
+        // Highlight requested from outside, kept apart so a press does not clear it.
+        private bool highlighted;
 
         private IPlatformDependentInput Input { set; get; }
 
@@ -54,6 +60,14 @@
             Gestures?.RemoveGameObjectClickListener(this);
         }
 
+        private void OnDisable()
+        {
+            // A menu that is hidden mid-press never sees the matching click up, so the pressed
+            // look is dropped here instead of reappearing when the item is shown again.
+            pressed = false;
+            ApplyVisualState();
+        }
+
         // Start is called before the first frame update
         private void Start()
         {
@@ -68,7 +82,7 @@
             else
             {
                 DebugOutput.PutDebugText("BG loaded");
-                bgMaterial?.SetTexture("_MainTex", bgTexture);
+                ApplyVisualState();
             }
             // action is null until Start has run, so GetAction called earlier returns null.
             action = () => { ActionPerformed?.Invoke(this, new EventActionArgs()); };           
@@ -85,7 +99,8 @@
                 if (t == null || !t.gameObject.activeSelf)
                     return;
                 bgMaterial = transform.Find("BG").GetComponent<MeshRenderer>().material;
-                bgMaterial.SetTexture("_MainTex", bgTexture);
+                // Applies the current state, so a highlight set before BG appeared is kept.
+                ApplyVisualState();
                 return;
             }
         }
@@ -125,11 +140,51 @@
             return text;
         }
 
+        /// <summary>
+        ///  Shows or hides the highlighted background independently of any press, for example
+        ///  to mark a selected entry. A press and release on the item leaves this setting alone.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            this.highlighted = highlighted;
+            ApplyVisualState();
+        }
+
+        public bool IsHighlighted => highlighted || pressed;
+
+        private void SetPressed(bool pressed)
+        {
+            // Every listener gets every click, so unchanged state must not rewrite the texture.
+            if (this.pressed == pressed)
+                return;
+
+            this.pressed = pressed;
+            ApplyVisualState();
+        }
+
+        private void ApplyVisualState()
+        {
+            // Before BG is found the state is only stored; Start or Update applies it later.
+            if (bgMaterial == null)
+                return;
+
+            var texture = IsHighlighted && bgTextureHighlighted != null ? bgTextureHighlighted : bgTexture;
+            bgMaterial.SetTexture("_MainTex", texture);
+        }
+
+        private bool IsOwnHit(HitInfo hit)
+        {
+            return hit.didHitObject && hit.hitObject.gameObject == gameObject;
+        }
+
         public bool OnGameObjectClicked(HitInfo hit)
         {
+            // A completed click ends any press, whichever order the click and click up arrive in.
+            SetPressed(false);
+
             // The gesture manager sends clicks to every listener, so this checks that the hit
             // object is this item's own GameObject before it acts.
-            if (hit.didHitObject && hit.hitObject.gameObject == gameObject)
+            if (IsOwnHit(hit))
             {
                 ActionPerformed?.Invoke(this, new EventActionArgs());
                 return true;
@@ -141,24 +196,31 @@
 
         public bool OnGameObjectClickDown(HitInfo hit)
         {
-            // Down, hold and up are not handled and return false.
+            // Down, hold and up only drive the pressed look; they still return false so the
+            // gesture manager keeps treating them as unhandled.
+            if (IsOwnHit(hit))
+                SetPressed(true);
             return false;
         }
 
         public bool OnGameObjectClickHold(HitInfo hit)
         {
+            // Sliding off the item while held cancels the pressed look.
+            if (pressed && !IsOwnHit(hit))
+                SetPressed(false);
             return false;
         }
 
         public bool OnGameObjectClickUp(HitInfo hit)
         {
+            SetPressed(false);
             return false;
         }
 
 
         public void OnEmptyClick(HitInfo hit)
         {
-
+            SetPressed(false);
         }
     }
 }
